The qualified certificate panel can show details that do not belong to the user it has loaded. When a user without a certificate is loaded after one who has it, or when the assigned certificate cannot be read, the issued-for, issuer and validity labels keep their earlier values. An operator could then trust the wrong certificate. After each user load the labels should describe that user only: the certificate's details, "---" when none is assigned, or "nelze zjistit" in all four when one is assigned but cannot be read. The button that opens the certificate should behave as before.

The panel has four value labels, and the only place that writes them is the end of SetQualifiedCertificate. Two early returns sit ahead of those writes: one when user.KvalifikovanyCertifikat is null, the other when CertUtils.GetX509Certificate gives back null. On both paths the labels are simply not touched. The comment above the method says as much: they keep their current text, which is "---" at first.

That is harmless only for the first load of a fresh control. SetUser is public and nothing in it limits it to one call, and the header says that choosing a certificate reloads the user from the database. The settings designer code also creates the control once and holds it in a field, so one instance probably lives through several loads. From the second load on, "current text" means whatever the previous load left behind.

Take a concrete sequence. The first user's certificate fills the labels with, say, "Urad A", "CA 1", "1.3.2011" and "1.3.2012". Then SetUser runs for a second user whose KvalifikovanyCertifikat is null. Under the present lines the show button is disabled, the method returns, and the four labels still read "Urad A", "CA 1" and the two dates. The panel now contradicts itself, with a disabled button beside what looks like a valid certificate. With the new lines the same call writes "---" into all four labels before returning.

The second sequence is more deceptive. The loaded user does have a certificate record, but the lookup by location, password and thumbprint returns null, perhaps because the file has moved or the store no longer holds it. Today the labels again keep "Urad A" and its dates, and nothing hints that the new certificate was not read. With the new lines all four labels read "nelze zjistit". The same applies when an operator picks a replacement and the reload cannot read it: the old values no longer pass for the new ones.

I could write "---" in both cases, and that would already remove the wrong data. But the two states call for different actions: one user needs a certificate assigned, the other has one that needs repairing or replacing. Since I have to decide what each early exit displays anyway, a separate short text costs almost nothing and makes the panel honest about which state it is in. "nelze zjistit" reads naturally as a value next to any of the four captions, and it needs no characters outside ASCII, so the encoding of the source does not matter.

A tempting smaller fix is to reset the labels at the top of SetUser. I prefer not to, because DatabaseOperation.GetUser runs there and could throw. If it does, the user field still holds the earlier record, and labels describing that earlier record are then correct. Clearing them too soon would create a new mismatch in the other direction. Doing the work in SetQualifiedCertificate, after the record has been assigned, keeps the field and the labels in step.

Inside SetQualifiedCertificate the order matters as well. I write the unreadable text before asking CertUtils for the certificate, not in the branch that handles null. GetX509Certificate takes a file location and a password, so it can probably throw for a damaged file or a wrong password, and I still have to check how it treats those. Whichever way it goes, the labels have already let go of the earlier user. The exception itself travels on as it does now; I neither catch it nor translate it, because how such failures are reported is a separate decision.

The same thinking applies to filling in the details. At present each label is assigned as its value is computed, so a failure in Tools.GetIssuerName would leave a new issued-for name beside an old issuer. Passing the four values to one helper means they are all computed before any label changes. Either the whole set appears or the "nelze zjistit" text stays in place, and a mixture of two certificates is no longer possible.

That helper comes in two forms: one takes the four separate values, the other takes a single text and puts it everywhere. The second calls the first, so the label assignments live in one place and a label cannot be forgotten on one path and remembered on another. Forgetting a path is exactly how the present weakness arises. Both are private, so the control offers nothing new to the outside.

The show button deserves a deliberate choice. SetQualifiedCertificateShowBtn looks only at whether KvalifikovanyCertifikat is null, not at whether the certificate can be read. I considered disabling the button for an unreadable certificate too, but trying to open it may be how the operator learns what is wrong with it, and the viewer may well report more than a label can. So the rule stays, and I record it in a comment, because the button and the labels now answer slightly different questions and a later reader could take that for an oversight.

Several comments have to move with the behaviour. The summary on SetQualifiedCertificate states that the labels keep their text, which becomes false, so it has to describe the three outcomes instead. The header gains a sentence on the same rule, and SetUser gets a summary saying that repeated calls are fine. The constant for the empty state repeats the "---" that the existing comment gives as the starting text, so a user without a certificate looks the same on a first load as on a later one.

For ordinary use nothing shifts. A readable certificate still yields the same four values from the same calls: the subject through Tools.GetIssuedFor, the issuer through Tools.GetIssuerName, and NotBefore and NotAfter through ToShortDateString. The signature of SetUser is unchanged and so is the constructor, so the designer code that creates the control compiles and works as it does now. The one visible difference on a first load is that an unreadable certificate gives "nelze zjistit" where "---" used to remain.

A test should drive one instance through several loads, since a fresh control per case hides the problem. Loading a user with a readable certificate and then one without should end in four "---" labels and a disabled button. Following a readable certificate with an unreadable one should end in four "nelze zjistit" labels with the button still enabled. Going back to the first user should restore all four original values. If GetX509Certificate turns out to throw for a bad file, a fourth case should confirm that the exception still reaches the caller and that no earlier value survives it.

@@ -3,6 +3,9 @@
  * open the current one. SetUser loads the user record and fills the labels. Choosing a certificate
  * opens the CertificateAdd dialog, and on OK it reloads the user from the database. The user field
  * stays null until SetUser runs, so the button handlers expect SetUser to have been called first.
+ * Once a user record is loaded, all four value labels are rewritten, so they do not keep the details
+ * of an earlier certificate: they show the current certificate, a placeholder when none is assigned,
+ * or a notice when the assigned one cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +24,35 @@
         /// </summary>
         private Uzivatel user;
 
+        /// <summary>
+        /// Label text for a user without a qualified certificate. The labels start with the same text.
+        /// </summary>
+        private const string NoCertificateText = "---";
+
+        /// <summary>
+        /// Label text for a certificate that is assigned to the user but cannot be read.
+        /// </summary>
+        private const string UnreadableCertificateText = "nelze zjistit";
+
         public CzechpointQualifiedCertSettings()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the user and shows his qualified certificate. It can be called repeatedly; the labels
+        /// are reset only after the new record is loaded, so they always belong to the user field.
+        /// </summary>
         public void SetUser(string editedUserLogin)
         {
             user = DatabaseOperation.GetUser(editedUserLogin);
             SetQualifiedCertificate();
         }
 
+        /// <summary>
+        /// The button depends only on whether a certificate is assigned. It stays enabled for a
+        /// certificate that cannot be read, so the operator can still try to open it.
+        /// </summary>
         private void SetQualifiedCertificateShowBtn()
         {
             if (user.KvalifikovanyCertifikat == null)
@@ -41,25 +62,55 @@
         }
 
         /// <summary>
-        /// If the user has no certificate, or CertUtils returns null, the method returns early and
-        /// the labels keep their current text ("---" at first).
+        /// Rewrites all four labels on every path. They show NoCertificateText if the user has no
+        /// certificate, UnreadableCertificateText if CertUtils does not return the assigned one,
+        /// and the certificate details otherwise.
         /// </summary>
         private void SetQualifiedCertificate()
         {
             SetQualifiedCertificateShowBtn();
 
             if (user.KvalifikovanyCertifikat == null)
+            {
+                SetQualifiedCertificateLabels(NoCertificateText);
                 return;
+            }
+
+            // Written before the certificate is resolved, so that the details of an earlier
+            // certificate are gone even if resolving ends with an exception.
+            SetQualifiedCertificateLabels(UnreadableCertificateText);
 
             // The certificate is resolved from its stored location, password and thumbprint.
             X509Certificate2 qualifiedCertificate = CertUtils.GetX509Certificate(user.KvalifikovanyCertifikat.Umisteni, user.KvalifikovanyCertifikat.Heslo, user.KvalifikovanyCertifikat.Otisk);
             if (qualifiedCertificate == null)
                 return;
 
-            qualifiedIssuedForValueLbl.Text = Tools.GetIssuedFor(qualifiedCertificate.SubjectName);
-            qualifiedIssuerValueLbl.Text = Tools.GetIssuerName(qualifiedCertificate.IssuerName);
-            qualifiedValidFromValueLbl.Text = qualifiedCertificate.NotBefore.ToShortDateString();
-            qualifiedValidToValueLbl.Text = qualifiedCertificate.NotAfter.ToShortDateString();
+            // All values are computed before the first label changes, so the labels never mix
+            // the details with the notice.
+            SetQualifiedCertificateLabels(
+                Tools.GetIssuedFor(qualifiedCertificate.SubjectName),
+                Tools.GetIssuerName(qualifiedCertificate.IssuerName),
+                qualifiedCertificate.NotBefore.ToShortDateString(),
+                qualifiedCertificate.NotAfter.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Shows the same text in all four labels, for the states without certificate details.
+        /// </summary>
+        private void SetQualifiedCertificateLabels(string text)
+        {
+            SetQualifiedCertificateLabels(text, text, text, text);
+        }
+
+        /// <summary>
+        /// The only place that writes the value labels, so no path can leave one of them unchanged.
+        /// </summary>
+        private void SetQualifiedCertificateLabels(string issuedFor, string issuer, string validFrom, string validTo)
+        {
+            qualifiedIssuedForValueLbl.Text = issuedFor;
+            qualifiedIssuerValueLbl.Text = issuer;
+            qualifiedValidFromValueLbl.Text = validFrom;
+            qualifiedValidToValueLbl.Text = validTo;
         }
 
 
